The dialog that asks players to turn on push notifications always promises a daily bonus of 15000, whatever the game pays out. A dialog should be able to state the daily bonus it promises, or say that there is none, in which case nothing on the screen should hint at a reward. A long amount must not squeeze out the words that follow it on the flag: the whole line should stay readable as long as the dialog has reasonable room. Dialogs that state no bonus keep promising 15000, laid out as now wherever that line already fits.

The promise on the flag is settled inside CreateFlagText. It sets dailyBonusesSum to 15000, formats it with ToDisplayCurrencyString and lays the result between two translated phrases. Nothing reaches that method except a rectangle, and neither Create takes anything about a bonus. Whoever opens this content cannot change the figure, so a game that pays another sum, or none at all, still tells the player 15000.

The amount belongs with the caller, because this node only draws. I give the static Create a last parameter, _DailyBonusesSum, with a default of 15000, and hand it down through the private Create to CreateFlagText. UIDialogEnablePushNotifications calls Create with a frame, a rect and a callback, and that call compiles as it stands and gets 15000. Reading the sum from Account.instance would be the other way, but I know of no bonus value there, and it would tie a drawing node to the source of the payout. A named constant holds the default, so the figure sits in one place.

The case without a bonus needs a meaning too. I take any amount that is not above zero as no bonus. A flag announcing zero would be worse than no flag, and a negative promise makes no sense, so one comparison covers both. It also saves a second switch, which could contradict the amount. NaN fails the comparison as well and lands on the quiet side.

Without a bonus, more than the number has to go. The subtitle is Language.Get("AND_RECEIVE_EVERY_DAY"), which only leads into the flag, and the gift picture hints at a reward by itself. The subtitle, flag, flag text and gift therefore stand or fall together, and I gather them in CreateBonusBlock, which runs only when there is a bonus. Their rectangles and the order in which they are created stay as they are now: subtitle, flag, the text on it, then the gift.

That leaves a title at the top and a large hole above the button. The title is now at y 5 with height 50, and the button's top is at the rect's height minus 170. With no bonus I centre the title in the space above the button. For a rect 500 high the button starts at 330, so the title goes to (330 - 50) / 2 = 140 and ends at 190, with 140 free on either side. In a very low rect that formula would push the title above its usual place or out of the node, so 5 stays the lower bound. Both the title and the button need the button's top, so I compute it once, before the title.

Letting the amount vary exposes a weakness in the flag line. The present code measures the amount in the big style at full size, whatever its length, and part 3 then takes what is left through Mathf.Min(part3Width, part3Remain). A wide amount therefore eats the closing phrase. With 15000 that may rarely matter, but once any sum can be passed it becomes an ordinary case.

Take a flag 800 wide, with part 1 at 150, part 3 at 90 and an amount 400 wide. Today start is 400 - 200 = 200, left is 200 - 370 = -170, and start moves to 370. The amount ends at 770, and part3Remain is 800 - 370 - 400 - 50 = -20. Part 3 gets a negative width, so the sentence loses its ending.

I reserve the room for the small parts first. Part 1 needs its width plus textShift and a gap, here 370, and part 3 needs its width plus 50, here 140. That leaves 290 for the amount. Since 400 is more than 290, the big style goes through GetFitStyle, which the small parts already use, with that width and the flag's height. If the fitted text comes out at 290, start is 255, left is -115, and start moves to 370 again. The amount ends at 660, and part3Remain is exactly 90. Part 3 is drawn whole from 670 to 760.

There is a quieter way to lose the ending, where everything would fit but centring wastes the room. With a width of 1000, part 1 at 50, an amount of 300 and part 3 at 320, start is 350 today and part3Remain is 300, so 20 units are cut although there is free space on the left. Shrinking is the wrong cure there, because the amount is under its limit of 360. I let start move left just far enough for part 3, to 1000 - 370 - 300 = 330, which leaves exactly 320. The check on the left edge still runs afterwards and has the last word.

Both adjustments use the same 210, 10 and 50 that the layout already works with, and this keeps the default honest. The amount shrinks only when part 3 would be cut even with the line as far left as it may go, and start moves left only when centring would cut it. If the line fits today, neither condition holds. With an amount 200 wide in the 800 example, the limit is 290 and the line may start as late as 460, so start is 300 and then 370, as before. A dialog that states no bonus looks different only where its closing words are cut now.

Shrinking needs a floor. In a narrow frame with long translations the reserved room can exceed the flag, and the limit would turn negative, which is no sensible width to hand to GetFitStyle. I hold it at 100. Below that point the line cannot fit, and the existing cut on part 3 stays as the last resort, so its comment should say when it still applies.

Two points rest on code elsewhere. GetFitStyle probably returns a style scaled down until the text fits the given box, as its use for the small parts suggests, and I should confirm that it does the same for the big style. ToDisplayCurrencyString gets the same flags as before, and it is worth checking how it writes very large or fractional sums. The code that opens the dialog also still has to pass the real figure; until it does, players read 15000.

A test should pin down the call without an amount: title at y 5, and the same children in the same order. It should check that 0 and a negative sum both give no subtitle, flag, flag text or gift, with the title at 140 in a rect 500 high, while the button and toggle stay where they are. For the flag, a short amount should keep today's positions, and a very long one should leave part 3 at its full measured width, ending 40 before the right edge.

@@ -1,7 +1,9 @@
 /*
  * A content node asking the player to turn on push notifications. It lays out a background, a
  * title and subtitle, a flag with a three-part bonus text, a gift image, a turn-on button and a
- * don't-show-again toggle. The static Create makes the object under the group and then calls the
+ * don't-show-again toggle. The caller may state the daily bonus that the flag promises; without a
+ * bonus the subtitle, flag and gift are left out and the title is centred above the button.
+ * The static Create makes the object under the group and then calls the
  * private Create, which stores the return callback and places the children relative to the node's
  * rect. The toggle writes the DontShowAgain setting at once. The button sets the enable flag,
  * starts remote notifications and then calls the return callback.
@@ -11,17 +13,21 @@
 
 public class UIEnablePushNotificationsContent : UINode
 {
-    public static UIEnablePushNotificationsContent Create(UINode _Group, Rect _Rect, Action _Return)
+    // The daily bonus promised when the caller states none.
+    private const double DefaultDailyBonusesSum = 15000;
+
+    // _DailyBonusesSum is the amount shown on the flag; zero or less means there is no bonus.
+    public static UIEnablePushNotificationsContent Create(UINode _Group, Rect _Rect, Action _Return, double _DailyBonusesSum = DefaultDailyBonusesSum)
     {
         UIEnablePushNotificationsContent dialogMaintenanceContent = UITools.CreateObject<UIEnablePushNotificationsContent>(_Group, "UIDialogEnablePushNotificationsContent");
-        dialogMaintenanceContent.Create(_Rect, _Return);
+        dialogMaintenanceContent.Create(_Rect, _Return, _DailyBonusesSum);
 
         return dialogMaintenanceContent;
     }
 
     private Action m_Return;
     
-    private void Create(Rect _Rect, Action _Return)
+    private void Create(Rect _Rect, Action _Return, double _DailyBonusesSum)
     {
         // base.Create runs first so that Rect is set before the layout below reads it.
         base.Create(_Rect);
@@ -31,17 +37,26 @@
         // The background is 140 high and drops 12 below the bottom edge: its y is height - 128.
         UIImage.Create(this, "bg", new Rect(0, Rect.height- 140f + 12, Rect.width, 140), UIRender.GetStyle("dialog_enable_notifications_bg"));
         
-        var titleRect = new Rect(150f, 5, Rect.width-300f, 50);
+        bool hasBonus = _DailyBonusesSum > 0;
+        float okButtonTop = Rect.height - 80f - 100f + 10f;
+        float titleHeight = 50f;
+        float titleTop = 5f;
+        if (!hasBonus)
+        {
+            // The title stands alone, so it is centred in the space above the button, but never
+            // higher than its usual place.
+            titleTop = Mathf.Max(titleTop, (okButtonTop - titleHeight) * 0.5f);
+        }
+        var titleRect = new Rect(150f, titleTop, Rect.width-300f, titleHeight);
         UIText.Create(this, "title", titleRect, Language.Get("ENABLE_NOTIFICATIONS"), UIRender.GetStyle("dialog_enable_notifications_title"));
-        var subtitleRect = new Rect(180, titleRect.y + titleRect.height + 5, Rect.width - 360f, 20f);
-        UIText.Create(this, "subtitle", subtitleRect, Language.Get("AND_RECEIVE_EVERY_DAY"), UIRender.GetStyle("dialog_enable_notifications_subtitle"));
-        var flag = UIImage.Create(this, "flag", new Rect(0f, subtitleRect.y + subtitleRect.height + 20f, Rect.width, 108f), UIRender.GetStyle("enable_notifications_flag"));
-        CreateFlagText(new Rect(0f, flag.Rect.y, flag.Rect.width, flag.Rect.height));
-        UIImage.Create(this, "gift", new Rect(-140f, -50f, Rect.width, Rect.height), UIRender.GetStyle("enable_notifications_gift"));
+        if (hasBonus)
+        {
+            CreateBonusBlock(titleRect, _DailyBonusesSum);
+        }
 
         float okButtonWidth = 310f;
         // Centred horizontally at width/2 - 155, with y = height - 170.
-        var okButton = UIButton.Create(this, "buy_button", new Rect(Rect.width*0.5f - okButtonWidth*0.5f, Rect.height - 80f - 100f + 10f, okButtonWidth, 64f), true, true, true,Language.Get("PUSH_NOTIFICATIONS_TURN_ON"), UIRender.GetStyle("dialog_enable_notifications_ok"), OnOkClicked,
+        var okButton = UIButton.Create(this, "buy_button", new Rect(Rect.width*0.5f - okButtonWidth*0.5f, okButtonTop, okButtonWidth, 64f), true, true, true,Language.Get("PUSH_NOTIFICATIONS_TURN_ON"), UIRender.GetStyle("dialog_enable_notifications_ok"), OnOkClicked,
                                                     UIButtonHoverModificator.AppearingEffect);
         float toggleWidth = 30f;
         // A 30-high row at the bottom, at y = height - 38, that starts from the stored
@@ -50,11 +65,19 @@
 
     }
 
-    private void CreateFlagText(Rect _Rect)
+    // Everything that speaks of the bonus: the subtitle, the flag with its text and the gift.
+    private void CreateBonusBlock(Rect _TitleRect, double _DailyBonusesSum)
     {
-        // The amount is fixed at 15000 and formatted for display.
-        double dailyBonusesSum = 15000;
-        string dailyBonusesSumString = Utility.ToDisplayCurrencyString(dailyBonusesSum, false, false, true, true);
+        var subtitleRect = new Rect(180, _TitleRect.y + _TitleRect.height + 5, Rect.width - 360f, 20f);
+        UIText.Create(this, "subtitle", subtitleRect, Language.Get("AND_RECEIVE_EVERY_DAY"), UIRender.GetStyle("dialog_enable_notifications_subtitle"));
+        var flag = UIImage.Create(this, "flag", new Rect(0f, subtitleRect.y + subtitleRect.height + 20f, Rect.width, 108f), UIRender.GetStyle("enable_notifications_flag"));
+        CreateFlagText(new Rect(0f, flag.Rect.y, flag.Rect.width, flag.Rect.height), _DailyBonusesSum);
+        UIImage.Create(this, "gift", new Rect(-140f, -50f, Rect.width, Rect.height), UIRender.GetStyle("enable_notifications_gift"));
+    }
+
+    private void CreateFlagText(Rect _Rect, double _DailyBonusesSum)
+    {
+        string dailyBonusesSumString = Utility.ToDisplayCurrencyString(_DailyBonusesSum, false, false, true, true);
         string part1 = Language.Get("ENABLE_NOTIFICATIONS_FLAGTEXT_PART1");
         string part2 = Utility.StringFormat("{0}", dailyBonusesSumString);
         string part3 = Language.Get("ENABLE_NOTIFICATIONS_FLAGTEXT_PART3");
@@ -71,18 +94,30 @@
         float part1Width = fitStyle.CalcWidth(part1);
         float part1Height = fitStyle.CalcHeight(part1, part1Width);
 
-        float part2Width = bigStyle.CalcWidth(part2);
-        float part2Height = bigStyle.CalcHeight(part2, part2Width);
-
         float part3Width = fitStyle.CalcWidth(part3);
         float part3Height = fitStyle.CalcHeight(part3, part3Width);
 
         float textShift = 210f;
-        // start first centres part 2. If part 1, plus 210 and a 10 gap, would cross the left edge,
-        // start moves right. Example: width 800, part2Width 200, part1Width 150 gives start 300
-        // and left 300-370 = -70, so start becomes 370 and part1X = 210.
+        // Part 1 needs leftSpace before part 2, and part 3 needs rightSpace after it. An amount
+        // wider than what remains is shrunk to that width, but the limit never drops below 100.
+        float leftSpace = part1Width + textShift + 10f;
+        float rightSpace = part3Width + 50f;
+        float part2MaxWidth = Mathf.Max(_Rect.width - leftSpace - rightSpace, 100f);
+        float part2Width = bigStyle.CalcWidth(part2);
+        if (part2Width > part2MaxWidth)
+        {
+            bigStyle = bigStyle.GetFitStyle(part2, part2MaxWidth, _Rect.height);
+            part2Width = bigStyle.CalcWidth(part2);
+        }
+        float part2Height = bigStyle.CalcHeight(part2, part2Width);
+
+        // start first centres part 2 and moves left if part 3 would be cut. If part 1, plus 210
+        // and a 10 gap, would then cross the left edge, start moves right. Example: width 800,
+        // part2Width 200, part1Width 150, part3Width 90 gives start 300 and left 300-370 = -70,
+        // so start becomes 370 and part1X = 210.
         float start = (_Rect.width * 0.5f) - (part2Width * 0.5f) ;
-        float left = start - (part1Width + textShift + 10);
+        start = Mathf.Min(start, _Rect.width - rightSpace - part2Width);
+        float left = start - leftSpace;
         if (left < 0)
         {
             start += Mathf.Abs(left);
@@ -97,7 +132,8 @@
         var part2Rect = new Rect(part1Rect.x + part1Rect.width + 10f, _Rect.y + part2Y, part2Width, part2Height);
         UIText.Create(this, "flag_text_part2", part2Rect, part2, bigStyle);
 
-        // Part 3 is cut to the width left before a 50-unit margin at the node's right edge.
+        // Part 3 is cut to the width left before a 50-unit margin at the node's right edge. This
+        // only matters when the flag is too narrow even for the shrunken amount.
         float part3Remain = Rect.width - part2Rect.x - part2Rect.width - 50;
         float part3Width2 = Mathf.Min(part3Width, part3Remain);
         var part3Rect = new Rect(part2Rect.x + part2Rect.width + 10f, part2Y + _Rect.y + part2Height - part3Height - part2Height*0.1f, part3Width2, part3Height);
